Several names in RuleSecondaryActionEnum share one number, so turning a rule action into text is unreliable: ToString may give the member's own name or any of its aliases, and which one is not promised. Text written for a rule, a log or a settings screen can therefore differ from what was set. We want a dependable way to get one fixed name for every action, always the member's own name and never an alias, which reads back to the same action. Numbers outside the enum should still give usable text. Existing names, numbers and ToString stay as they are.

The enum gives every action a number and then adds a second layer of names that are equal to the first. ADD_X_HEADER is AddXHeader, ActionSpamConfidenceLevel is SetSCL, change_recipient_domain is ChangeRecipientDomain. For comparisons and casts this is harmless, because only the number counts. For text it is not. The runtime holds just the number, so ToString has to pick a name from those that share it, and .NET makes no promise about which. The comment above AddSenderFilter already admits this, but it offers the reader nothing to use instead.

The value 52 shows the problem. ChangeRecipientDomain is 52 and change_recipient_domain is the same value, so calling ToString on it today may give either spelling. The class ActSetSCL assigns RuleSecondaryActionEnum.ActionSpamConfidenceLevel to its constant, and the text of that constant may likewise come out as SetSCL or as ActionSpamConfidenceLevel. Enum.Parse accepts both, so reading back into the enum works. Anything that compares the text itself, or shows it to a person, gets a result that nobody chose.

The tempting fix is to thin out the aliases, but callers compile against them, as ActSetSCL does, so removing any would break code for the sake of a text problem. Marking them obsolete would only produce warnings and leave ToString as uncertain as before. Enum.GetName is no way out either, since it faces the same choice between equal names. What is missing is a decision about which name counts, and the enum's own file is the right home for it, because that is where members and aliases are told apart.

So I add a small static class next to the enum, RuleSecondaryActionNames, with one method, GetPrimaryName, that switches on the value and returns the member's own name. The switch uses only the primary members as labels. That fits the rule in the file header: an alias label beside its member would not compile, and it is not needed, because an alias arrives as the same number. With this, 52 always gives ChangeRecipientDomain, whichever of its names the caller wrote, and ActionSpamConfidenceLevel always gives SetSCL.

I return string literals rather than deriving the names from the members. The point of the method is text that holds still, and text that may end up saved should not move because someone tidies an identifier. AddStaionary is the obvious candidate for such tidying. Its odd spelling has to be returned exactly as it stands, since Enum.Parse needs that spelling to arrive back at 60. The comment on that member currently says ToString uses this exact spelling, which is too strong for a number that can have other names, so I reword it to say what Enum.Parse reads, what the new method writes, and that ToString may differ.

Numbers without a member need an answer as well. The header gives the ranges as 10–29, 30–32, 40–44, 50–52 and 60–61, which makes 33 numbers, and the switch has a case for each. A cast from 35 lands in a gap. ToString gives "35" for it today, and the default branch returns the same digits through the "D" format, which Enum.Parse also turns back into 35. I prefer "D" to a plain ToString there because a member added later without a case then shows up as a number instead of quietly bringing the uncertain choice of name back. Throwing would be harsher than what ToString does now for the same input.

Nothing existing changes its result. The members, the aliases and their numbers stay, and ToString behaves as before, so code that calls it goes on getting whatever it gets now. Whether some code elsewhere writes these values as text and ought to move to GetPrimaryName still has to be checked; that is a separate step. Besides the comment on AddStaionary, the header and the alias comment should point to the new method, so that someone who meets the warning also finds the remedy.

A test should walk Enum.GetValues, pass each value to GetPrimaryName, check that the result is not a number, and check that Enum.Parse brings it back to the same value. That catches a member without a case as well as a misspelt literal. A few exact expectations belong beside it, because a round trip alone would also accept an alias: change_recipient_domain must give "ChangeRecipientDomain", 60 must give "AddStaionary", and a cast from 35 must give "35".

@@ -2,7 +2,8 @@
  * Gives each secondary rule action a fixed number, with extra names that share those numbers. The
  * numbers leave gaps (10–29, 30–32, 40–44, 50–52, 60–61), so a cast from a number outside them
  * matches no member. Because an alias is the same value as its member, one switch cannot have case
- * labels for both, since that would not compile.
+ * labels for both, since that would not compile. RuleSecondaryActionNames, after the enum, settles
+ * which of the names sharing a number is the one to write as text.
  */
 namespace QuariTo.AlbeNix.Email.Data.Common
 {
@@ -45,16 +46,16 @@
 		RunApplication = 50,
 		ChangeRecipientDomain = 52,
 		/// <summary>
-		/// Enum.Parse and ToString use this exact spelling, so renaming it changes which text maps
-		/// to 60.
+		/// Enum.Parse reads this exact spelling and GetPrimaryName writes it, so after a rename the
+		/// old text would no longer map to 60. ToString on 60 may give another name.
 		/// </summary>
 		AddStaionary = 60,
 		RandomDisclaimer = 61,
 		// Names the callers use for the members above.
 		ADD_X_HEADER = AddXHeader, ActionSpamConfidenceLevel = SetSCL, AddRecipientToFilter = AddRecipientEmailToFilter,
 		/// <summary>
-		/// Since several names share a number, ToString on such a value may return any of them, so
-		/// text written from these values need not come back as the name it was set with.
+		/// Since several names share a number, ToString on such a value may return any of them. Use
+		/// RuleSecondaryActionNames.GetPrimaryName for text that must always be the same.
 		/// </summary>
 		AddSenderFilter = AddSenderEmailToFilter, AddToBayesian = AddToBayesianFilter, AddVCard = AttachvCard, Addtag = AddTagToSubject, ChangeReplyTo = ChangeReplyToAddress,
 		CompressFilesInMessage = CompressAttachments, ConvertBodyToPlainText = ConvertToPlainText, CustomDSN = CustomizeDSN, DecompressFiles = DecompressAttachments,
@@ -69,4 +70,53 @@
 		SaveAttachments = SaveAttachmentsToFolder, SendBCC = SendBlindCopy, SendBlindCarbonCopy = SendBlindCopy, SendNetSendMessageToUser = SendNetMessage,
 		SendNotification = SendEmailNotification, SetPriority = ChangePriority, change_recipient_domain = ChangeRecipientDomain,
 	}
+
+	/// <summary>
+	/// Gives each action one fixed name, never an alias, that Enum.Parse reads back to the same
+	/// value. A new member needs a case here; a new alias does not.
+	/// </summary>
+	public static class RuleSecondaryActionNames
+	{
+		public static string GetPrimaryName(RuleSecondaryActionEnum action)
+		{
+			switch (action)
+			{
+				case RuleSecondaryActionEnum.AddDisclaimer: return "AddDisclaimer";
+				case RuleSecondaryActionEnum.AddTagToSubject: return "AddTagToSubject";
+				case RuleSecondaryActionEnum.AddXHeader: return "AddXHeader";
+				case RuleSecondaryActionEnum.SetSCL: return "SetSCL";
+				case RuleSecondaryActionEnum.ReplaceWordInSubject: return "ReplaceWordInSubject";
+				case RuleSecondaryActionEnum.ConvertToPlainText: return "ConvertToPlainText";
+				case RuleSecondaryActionEnum.AttachvCard: return "AttachvCard";
+				case RuleSecondaryActionEnum.RemoveReadRequest: return "RemoveReadRequest";
+				case RuleSecondaryActionEnum.RemoveDeliveryRequest: return "RemoveDeliveryRequest";
+				case RuleSecondaryActionEnum.CompressAttachments: return "CompressAttachments";
+				case RuleSecondaryActionEnum.DecompressAttachments: return "DecompressAttachments";
+				case RuleSecondaryActionEnum.AddAttachments: return "AddAttachments";
+				case RuleSecondaryActionEnum.RemoveAttachments: return "RemoveAttachments";
+				case RuleSecondaryActionEnum.ChangePriority: return "ChangePriority";
+				case RuleSecondaryActionEnum.ChangeFromAddress: return "ChangeFromAddress";
+				case RuleSecondaryActionEnum.ChangeReplyToAddress: return "ChangeReplyToAddress";
+				case RuleSecondaryActionEnum.CustomizeDSN: return "CustomizeDSN";
+				case RuleSecondaryActionEnum.SendBlindCopy: return "SendBlindCopy";
+				case RuleSecondaryActionEnum.PrintMessage: return "PrintMessage";
+				case RuleSecondaryActionEnum.SaveAttachmentsToFolder: return "SaveAttachmentsToFolder";
+				case RuleSecondaryActionEnum.SendEmailNotification: return "SendEmailNotification";
+				case RuleSecondaryActionEnum.SendNetMessage: return "SendNetMessage";
+				case RuleSecondaryActionEnum.AddTagToEventLog: return "AddTagToEventLog";
+				case RuleSecondaryActionEnum.AddSenderEmailToFilter: return "AddSenderEmailToFilter";
+				case RuleSecondaryActionEnum.AddRecipientEmailToFilter: return "AddRecipientEmailToFilter";
+				case RuleSecondaryActionEnum.RemoveSenderEmailToFilter: return "RemoveSenderEmailToFilter";
+				case RuleSecondaryActionEnum.RemoveRecipientEmailToFilter: return "RemoveRecipientEmailToFilter";
+				case RuleSecondaryActionEnum.AddToBayesianFilter: return "AddToBayesianFilter";
+				case RuleSecondaryActionEnum.RunApplication: return "RunApplication";
+				case RuleSecondaryActionEnum.LogMessage: return "LogMessage";
+				case RuleSecondaryActionEnum.ChangeRecipientDomain: return "ChangeRecipientDomain";
+				case RuleSecondaryActionEnum.AddStaionary: return "AddStaionary";
+				case RuleSecondaryActionEnum.RandomDisclaimer: return "RandomDisclaimer";
+				// A number without a case comes back as its digits, which Enum.Parse also reads.
+				default: return action.ToString("D");
+			}
+		}
+	}
 }
